The fire check subscribes a counting handler to the static `EventBroker.OnShowMessage` and removes it by hand. If a step in between throws, that handler stays subscribed for every later test. The check also only covers the first two seconds in the fire, so it would not notice the warning repeating while the player stays there. Other rules will want the same message counting, so it should be reusable and always clean up.

In `TheLastLifeOpensTheHudAndTheFireWarnsOnce`, the second half loads level 3 and keeps a local `warnings` counter. It builds an `Action<string>` that adds one for each "fireWarning" id and adds it to `EventBroker.OnShowMessage`. It then moves to x 80.8, waits two seconds, and only then removes the handler. Taking the handler off before asserting is deliberate, and the comment says so. But nothing protects the gap between subscribing and unsubscribing. If `Game.MoveTo` or `Game.Seconds` throws, the removal line never runs. The event is static, so the stale lambda stays attached and would keep counting during every later fact in the run.

I want one static helper beside `CollectTheParts` and `MakeTheSolenoid`. It takes a message id and an `Action` to run, subscribes a counter, runs the action inside try/finally, unsubscribes in the finally, and returns the count. Callers then cannot forget the cleanup, and a thrown step no longer leaks a subscriber. I could have wrapped the existing inline code in try/finally. That fixes only this one fact, and every future rule that counts messages would have to copy the same five lines. A helper keeps the test bodies short and matches how the file already lifts shared steps into public static helpers. Making it public keeps it usable from the job tests as well, next to the other helpers.

With the helper in place, the rule itself can be sharpened. The fact's name says the fire warns once, but today the counting window ends after the first two seconds in the fire. A warning re-raised on every damage tick after that would go unnoticed. I extend the check with a second two-second stay at the same spot, which must show zero further "fireWarning" messages. Under the present lines, warnings reads 1 after two seconds at 80.8 and nothing is checked afterwards. Under the new lines, the first window must still give exactly 1 and the health bar must still lie in 0.89 to 0.91. The next two seconds in the fire must then give 0.

The order of the asserts matters. The health check stays right after the first window, because the extra two seconds of burning would push the bar to about 0.8 and break the 0.89 to 0.91 range. The new zero-count assert comes last, so the existing numbers are read exactly as before. Two more seconds at roughly a tenth of the bar each should not empty it, so the player should still be standing in the fire when the second window closes.

The helper counts only exact matches on the id, just as the old lambda did, so other messages shown meanwhile are ignored. `Action` already comes from the `System` import, so no new import is needed. The comment above the old counter describes the cleanup that the helper now guarantees, so I move that explanation into the helper's summary and shorten the one in the fact.

@@ -35,6 +35,26 @@
         CollectTheParts();
         Game.Do("wait 140", "press closeHelp", "wait 70", "press showSolenoidPanel", "wait 1");
         Game.Do("drag Charger Charger", "drag Magnet Magnet", "drag Magnet1 Magnet1", "press hideSolenoidPanel");
+    }
+
+    /// <summary>
+    /// Counts the messages with the given id shown while the action runs. The handler is removed
+    /// even if the action throws, so the static event keeps no stale subscriber.
+    /// </summary>
+    public static int CountMessages(string id, Action during)
+    {
+        int count = 0;
+        Action<string> counter = shown => count += shown == id ? 1 : 0;
+        EventBroker.OnShowMessage += counter;
+        try
+        {
+            during();
+        }
+        finally
+        {
+            EventBroker.OnShowMessage -= counter;
+        }
+        return count;
     }
 
     [Fact]
@@ -162,17 +182,17 @@
         Assert.True(Game.Find("HUDPanel"));
 
         Game.Load(3);
-        int warnings = 0;
-        // Only fireWarning messages are counted, and the handler is removed before asserting so
-        // the static event keeps no stale subscriber.
-        Action<string> count = id => warnings += id == "fireWarning" ? 1 : 0;
-        EventBroker.OnShowMessage += count;
-        Game.MoveTo(80.8f);
-        Game.Seconds(2);
-        EventBroker.OnShowMessage -= count;
+        // Only fireWarning messages are counted; the handler is gone again before any assert.
+        int warnings = CountMessages("fireWarning", () =>
+        {
+            Game.MoveTo(80.8f);
+            Game.Seconds(2);
+        });
         Assert.Equal(1, warnings);
         // Two seconds at x 80.8 must cost about a tenth of the health bar.
         Assert.InRange(Game.HealthBar, 0.89f, 0.91f);
+        // Staying in the fire for two more seconds must not repeat the warning.
+        Assert.Equal(0, CountMessages("fireWarning", () => Game.Seconds(2)));
     }
 
     [Fact]
